When two watched games overlap, Auto Mode looks after only one of them. As soon as either exits, the Windows default timer comes back, even though the other is still running and keeps the default for the rest of its session.

A game's timer resolution should last until that game exits. The game that started last has the timer. When it exits, the resolution goes back to the game started before it, announced through `GameProfileApplied` as at a start. The default returns only when no such game remains, or at once when Auto Mode is switched off.

The controller remembers a single fact about running games: the boolean `_appliedForActiveGame`. It becomes true once a game's timer has been set, and it goes back to false on the next exit, whichever game that exit belongs to. The class summary even describes this, saying that overlapping games share a single restore. That holds up with one game at a time. With two, the controller gives up the timer while a game that still needs it is running.

The cause is in `OnGameExited`. It receives `exeName` but uses it only in the log line. The decision to restore rests on the flag alone, so the method cannot tell whether the game that left is the one whose resolution is in force, an older one that is still tracked in spirit, or one whose timer was never set at all. Each of those calls for a different answer, and a boolean cannot carry the difference.

Take `a.exe` with a target of 0.5 ms and `b.exe` with a target of 1 ms, started in that order. Under the present lines both starts set the flag to true. When `b.exe` exits, the flag is read as true, cleared, and `_timer.Restore()` runs, so `a.exe` plays on at the Windows default. When `a.exe` exits later the flag is already false and the method returns without doing anything. If `a.exe` leaves first instead, `b.exe` loses its 1 ms in the same way.

What I need is a record of which games hold a setting and in what order they got it. I replace the flag with a small list of exe name and target pairs, with the most recently started game at the end. The last entry is by definition the one whose resolution is in force, which matches what already happens at a start: the newest game's value is applied over whatever was there. I don't want to change that rule, only to make the exits agree with it.

A plain counter is the tempting smaller fix: increment at a start, decrement at an exit, restore at zero. It would stop the early restore, but after `b.exe` exits the timer would stay at 1 ms while `a.exe` asked for 0.5. A counter would also be thrown off by an exit from a game that never had its timer set. The other candidate is to let the finest resolution among the running games win. That would change what a user gets at the moment the second game starts, and nothing in the class hints at such a rule, so I leave it alone.

With the list in place, an exit has three outcomes. If the exe has no entry, the method returns and the timer stays as it is. If it has an entry that is not the last, the entry goes and the timer is left to the newer game. If it is the last entry, the timer has to be handed on. In the example, `b.exe` sits at index 1 of two entries, so its exit removes it and applies 0.5 ms for `a.exe`. If `a.exe` exits first, it is at index 0, nothing is applied, and the exit of `b.exe` afterwards restores the default.

I remember the target each game was given at its start and do not look the profile up again at the handover. The value was settled when the game was detected, and the user sees the same resolution return that was there before the second game came along. A profile changed in the middle of a session therefore counts from that game's next start. Reading the store again would add more work to an exit and reopen questions the start has already answered.

The handover can fail, because `Apply` returns a result with a `Success` value. If it does, the timer is presumably still at the resolution of the game that has just left, which nobody wants any more. So I drop the game that could not be served, try the one before it, and fall back to `Restore()` when none is left. Since every failure shortens the list, the loop ends, and it can never finish with a departed game's value deliberately left in place.

There is one race that the handover itself would introduce. An exit today only ever restores, so switching Auto Mode off at the same moment does no harm. Now an exit may apply a resolution, and `SetEnabled(false)` could clear the list and restore between my reading of the next game and the call to `Apply`. After a successful `Apply` I therefore check under `_gate` that the same game is still last. If it isn't, the loop goes round again, and with an empty list that means a restore. The result may be two restores in a row, which is probably harmless.

I keep the calls into `_timer` outside the lock, as the present code does. I don't know what `Apply` and `Restore` set off, and holding `_gate` across them could block a thread that merely asks whether the controller is enabled. The price is that a start and an exit handled at exactly the same time could still cross. Detection events probably arrive one after another from a single watcher, but that still has to be checked.

Names are compared with `StringComparison.OrdinalIgnoreCase`, since exe names on Windows do not differ by case. If the same exe is announced again while it has an entry, the old entry is replaced and the new one goes to the end, so one exe never holds two places and one exit always clears it. This does rely on the exit event carrying the same exe name as the start event, which seems likely but is worth confirming.

Switching off needs little. The list is emptied, and if it held anything the default comes back straight away, with no handover in between. The program already expects that switching off while a game runs restores at once, and the condition amounts to the same thing as before: at least one game has its timer set. The comment on `SetEnabled` should say that the running games are forgotten, and the class summary has to lose its sentence about the single flag.

`GameProfileApplied` also fires at a handover, with the exe that gets the timer back and the actual resolution. Its description promises the resolution in force when a game's timer was set, and that is exactly what has happened. Staying silent would leave a subscriber believing in the departed game's value. A listener can now hear the same exe twice in one session, so the event's comment says so. With a single game the sequence of events is the same as today, and so is the text logged when the default is restored.

A test should start two games with different targets and end them in both orders. It should pin down that the newer game's exit brings back the older one's resolution and raises the event for it, that the older game's exit leaves the timer alone, and that the default returns only after the second exit. Further cases are an exit from a game that was never given a timer while another one holds it, a failed handover that ends in a restore, and switching off with two games running, which should restore and not apply anything more.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Sets the timer resolution a game's profile asks for (or the default) when a watched game
-/// starts, and restores the Windows default when it exits. The timer twin of the stretch
-/// controller: the same shared watch list, profile store and lock policy. Only one "applied"
-/// flag is kept, so overlapping games share a single restore. Whether it is on is persisted by
+/// starts, and restores the Windows default when the last such game exits. The timer twin of the
+/// stretch controller: the same shared watch list, profile store and lock policy. When games
+/// overlap, the one that started last has the timer; when it exits, the timer goes back to the
+/// one that started before it. Whether it is on is persisted by
 /// its callers under <see cref="AutomationPreferenceKeys.TimerAutoModeEnabled"/>.
 /// </summary>
 public sealed class TimerAutoModeController : IDisposable
@@ -26,9 +27,20 @@
 
     private readonly object _gate = new();
     private bool _enabled;
-    private bool _appliedForActiveGame;
-
-    /// <summary>Fires with the exe and the resolution in force when a game's timer was set.</summary>
+
+    /// <summary>
+    /// The running games whose timer was set, in the order they started. The last one's resolution
+    /// is the one in force. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private readonly List<ActiveGame> _activeGames = new();
+
+    /// <summary>A running game and the resolution it was given when it started.</summary>
+    private sealed record ActiveGame(string ExeName, double TargetMs);
+
+    /// <summary>
+    /// Fires with the exe and the resolution in force when a game's timer was set: at its start, and
+    /// again when it gets the timer back because a game started after it has exited.
+    /// </summary>
     public event Action<string, double>? GameProfileApplied;
 
     public event Action<bool>? EnabledChanged;
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// On: contributes the profiled exes to the watch list and asks for the watcher. Off: releases
-    /// the watcher and, if a game's timer was set, restores the default.
+    /// the watcher, forgets the running games and, if any of them had its timer set, restores the
+    /// default at once.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
@@ -78,7 +91,7 @@
         {
             _games.ReleaseRunning(WatchListSourceKey);
             bool wasApplied;
-            lock (_gate) { wasApplied = _appliedForActiveGame; _appliedForActiveGame = false; }
+            lock (_gate) { wasApplied = _activeGames.Count > 0; _activeGames.Clear(); }
             if (wasApplied) _timer.Restore();
         }
 
@@ -122,19 +135,81 @@
             return;
         }
 
-        lock (_gate) _appliedForActiveGame = true;
+        TrackActiveGame(exeName, target);
         _log.Line($"[timer] Auto Mode: {result.ActualMs:F3} ms for {exeName} profile={hasProfile}");
         GameProfileApplied?.Invoke(exeName, result.ActualMs);
     }
 
     private void OnGameExited(string exeName)
     {
-        bool wasApplied;
-        lock (_gate) { wasApplied = _appliedForActiveGame; _appliedForActiveGame = false; }
-        if (!wasApplied) return;
-        _timer.Restore();
-        _log.Line($"[timer] Auto Mode: '{exeName}' exited - default restored");
-    }
+        bool wasInForce;
+        lock (_gate)
+        {
+            var index = IndexOfActiveGame(exeName);
+            if (index < 0) return;
+            wasInForce = index == _activeGames.Count - 1;
+            _activeGames.RemoveAt(index);
+        }
+
+        if (!wasInForce)
+        {
+            _log.Line($"[timer] Auto Mode: '{exeName}' exited - timer left to the game started after it");
+            return;
+        }
+
+        HandTimerBack(exeName);
+    }
+
+    /// <summary>
+    /// Gives the timer to the most recently started game still running, or restores the default
+    /// when there is none. A game whose resolution cannot be set is dropped for the one before it.
+    /// </summary>
+    private void HandTimerBack(string exitedExe)
+    {
+        while (true)
+        {
+            ActiveGame? next;
+            lock (_gate) next = _activeGames.Count > 0 ? _activeGames[^1] : null;
+            if (next is null)
+            {
+                _timer.Restore();
+                _log.Line($"[timer] Auto Mode: '{exitedExe}' exited - default restored");
+                return;
+            }
+
+            var result = _timer.Apply(next.TargetMs);
+            if (!result.Success)
+            {
+                _log.Line($"[timer] Auto Mode: setting {next.TargetMs} ms again for '{next.ExeName}' failed");
+                lock (_gate) _activeGames.Remove(next);
+                continue;
+            }
+
+            // Auto Mode may have been switched off while the timer was being set; look again then.
+            bool stillInForce;
+            lock (_gate) stillInForce = _activeGames.Count > 0 && _activeGames[^1] == next;
+            if (!stillInForce) continue;
+
+            _log.Line($"[timer] Auto Mode: '{exitedExe}' exited - back to {result.ActualMs:F3} ms for {next.ExeName}");
+            GameProfileApplied?.Invoke(next.ExeName, result.ActualMs);
+            return;
+        }
+    }
+
+    /// <summary>Records the game as the one in force; an exe already known moves to the end.</summary>
+    private void TrackActiveGame(string exeName, double targetMs)
+    {
+        lock (_gate)
+        {
+            var index = IndexOfActiveGame(exeName);
+            if (index >= 0) _activeGames.RemoveAt(index);
+            _activeGames.Add(new ActiveGame(exeName, targetMs));
+        }
+    }
+
+    /// <summary>Call with the gate held.</summary>
+    private int IndexOfActiveGame(string exeName) =>
+        _activeGames.FindIndex(g => string.Equals(g.ExeName, exeName, StringComparison.OrdinalIgnoreCase));
 
     private IReadOnlyList<GameProfile> UsableProfiles()
     {
